The match-end tests only ever let player 1 make the final pocketing. Each mode is checked for one outcome, so several results are never exercised: player 2 or the CPU winning on its own last shot, player 1 beating the computer, a draw reached from player 2's side, and the online draw from the other direction. Nothing checks that the last white's 20 points go to the side that pocketed it, or that a white pocketed at 18 scores nothing. The computer-ends-the-match test never looks at the result it shows. These rules need pinning down from both sides.

The theory TheNineteenthPocketingEndsTheMatch drives every match-end row the same way. It sets pieceCount to 18 and red to true, sets player2Points from the row, and pocketed white1. The documentation comment says player 1 starts at 0 and the white adds 20 to player 1. So every row is a match that player 1 finishes. Besides the mode, the only thing that changes between rows is player 2's standing total. That gives twoPlayer a player 1 win and a draw, computer a CPU win, and online a draw.

The missing cases follow from that layout. When player 2, or the CPU, makes the 19th pocketing, the white's 20 should land in player2Points. No row exercises that, so a mistake that always credits player 1 would pass every row. The wording for a player 2 win in two-player mode is never checked, and neither is the player's win against the computer. A draw reached by player 2 catching up is never tried either.

The fix I want is an option on the theory for who has the turn at the final pocketing, plus a starting value for player 1. The other way the file suggests is to write separate facts for player 2 endings, much as WhenTheComputerEndsTheMatchItShootsNoMoreAndThePlayerStartsTheNext reaches the end through a real computer shot. That route is slow: it needs "wait 11.2" and a miss before the computer shoots at all. It also can't reach two-player or online endings without staging a full miss and hand-over in each mode. The theory already forces the end state by writing fields through dynamic. Writing player2 the same way is consistent with that, and it keeps one body for every outcome.

So the theory gains a byPlayer2 flag and a player1Points value ahead of player2Points. Before the pocketing it writes game.player1Points and game.player2 along with the fields it already sets. player2 is a field that RedIsKeptWhenCoveredAndTakenBackWhenNot already reads as a bool on the two-player and computer objects. The "pocket" step probably credits whichever side the player2 flag says is shooting, and the rows depend on that. For online mode I am relying on the class also having player2 and player1Points fields. The file header already warns that a missing field only fails at run time, so online rows will show quickly if that assumption is wrong.

The existing four rows keep their meaning exactly: byPlayer2 false and player1Points 0, with the same player2Points and the same expected texts. The first row, twoPlayer with player 2 at 0, still has player 1 finishing at 20 against 0 and expects "Player 1 Wins!" and "Player 2 Loses!". The computer row at 50 still expects "Player 1 Loses!" and "CPU Wins!". No check is loosened.

The new rows come from the same arithmetic, now applied to whichever side shoots. In two-player mode, with player 2 pocketing from 0 against 0, player 2 ends at 20 against 0, so I expect "Player 1 Loses!" and "Player 2 Wins!". Those are the mirror of the existing win wording. With player 2 pocketing while player 1 sits at 20, both end at 20. That should give the same draw display as the existing draw row: empty p1 and p2 and "Draw!" in turnChange. With player 2 pocketing against player 1 at 50, it is 50 against 20 and player 1 wins, even though player 2 ended the match.

For the computer, player 1 pocketing from 0 against 0 gives 20 against 0, so "Player 1 Wins!" and "CPU Loses!". The CPU pocketing from 0 against 0 gives the reverse, "Player 1 Loses!" and "CPU Wins!". For online, player 2 pocketing against player 1 at 20 gives a draw, "Draw!" in both lines, mirroring the existing online row.

I stop short of online win and loss rows, and of a computer draw. The file shows no wording for them, and guessing a string would build a test on nothing.

Beyond the texts, the theory should check that the 20 goes to the right total and only there. Because p1 and p2 are overwritten with the result, a misrouted score shows up in the texts only when it changes the result, so the totals are the place to catch it. After the pocketing, player1Points should equal the row's player1Points plus 20 when byPlayer2 is false and plus 0 otherwise, and player2Points the reverse. For the first row that is 20 and 0. For the new twoPlayer row with player 2 pocketing against 50, it is 50 and 20. The existing striker and six-second return-to-menu checks stay after these.

The comment above the rows is now wrong on two points: it says player 1 always gets the white, and it lists the player 2 values as 0, 20 and 50. I rewrite it to say the white goes to whoever is shooting and that the rows cover a win, a loss and a draw from either side. The file header's sentence about setting pieceCount and red directly also gets a mention of setting player2 to choose the finishing side.

AtEighteenPocketingsOnlyRedOrARedGameScores has a smaller gap of the same kind. Its comment says a white pocketed at 18 with red still on the board "neither counts nor scores", but only the count and the missed flag are checked. A bug that added 20 would go unnoticed. The mode has just been entered and nothing else has been pocketed, so both totals should still be 0 afterwards. I add those two assertions before red is pocketed.

The computer-ending fact runs "pocket white1" and "wait 6.1" in one step, then checks only the menu, the aim assist, the striker's position and the next match's controls. I split that step so the result can be read while the match-over screen is still up. The scoring state is known. The player's opening shot pocketed nothing, and the computer's first shot pocketed nothing either: in TheComputerShootsAgainWhenItScores, two whites during the computer's shot give exactly "CPU Points: 40". So the white that ends this match should leave player2Points at 20, with "Player 1 Loses!" in p1 and "CPU Wins!" in p2. That matches the wording the computer row of the theory uses. The wait then follows as its own step, so the later menu and striker checks run at the same moment as before.

One edge case deserves care. In computer mode, setting player2 to true hands the turn to the computer, which may start placing and aiming. The pocketing comes straight after in the same test with no wait, so the match ends before any shot. If the AI did manage to move the striker first, the striker-hidden assertion that follows would still hold, because the match ends on the pocketing. For the two-player rows, player2 only selects which total and which display line the white feeds.

@@ -3,7 +3,8 @@
  * computer and online gameplay objects in turn. Game returns the mode's instance as dynamic, so
  * fields such as pieceCount, red and player2Points are read and set by name on whichever class is
  * in play, and a field a mode lacks fails only at run time. Several tests set pieceCount and red
- * directly to reach the end of a match without playing 18 pocketings. Tests also cover the
+ * directly to reach the end of a match without playing 18 pocketings, and set player2 to choose
+ * which side makes the final pocketing. Tests also cover the
  * computer's aim and extra shots, pause, restart and the online room and ownership steps.
  */
 using System;
@@ -63,6 +64,9 @@
         Do("pocket white1");
         Assert.Equal(18, (int)game.pieceCount);
         Assert.True((bool)game.missed);
+        // Neither side's total moves for that white.
+        Assert.Equal(0, (int)game.player1Points);
+        Assert.Equal(0, (int)game.player2Points);
         // Red itself, left last, still scores: the 19th pocketing ends the match.
         Do("pocket red");
         // The striker is hidden once the match is over.
@@ -70,23 +74,37 @@
     }
 
     /// <summary>
-    /// Each row ends the match with a white as the 19th pocketing, red already taken. Player 1
-    /// starts at 0 and the white adds 20, so player 2 at 0 loses, at 20 draws and at 50 wins; the
-    /// rows also show each mode's wording.
+    /// Each row ends the match with a white as the 19th pocketing, red already taken. The white
+    /// adds 20 to whoever is shooting: player 1, or player 2 when byPlayer2 is set. With player 1
+    /// pocketing from 0, player 2 at 0 loses, at 20 draws and at 50 wins; with player 2 pocketing
+    /// from 0, player 1 at 0 loses, at 20 draws and at 50 still wins. The rows cover a win, a loss
+    /// and a draw from either side and show each mode's wording.
     /// </summary>
     [Theory]
-    [InlineData("twoPlayer", 0, "Player 1 Wins!", "Player 2 Loses!", null)]
-    [InlineData("twoPlayer", 20, "", "", "Draw!")]
-    [InlineData("computer", 50, "Player 1 Loses!", "CPU Wins!", null)]
-    [InlineData("online", 20, "Draw!", "Draw!", null)]
-    public void TheNineteenthPocketingEndsTheMatch(string mode, int player2Points, string p1, string p2, string turnChange)
+    [InlineData("twoPlayer", false, 0, 0, "Player 1 Wins!", "Player 2 Loses!", null)]
+    [InlineData("twoPlayer", false, 0, 20, "", "", "Draw!")]
+    [InlineData("twoPlayer", true, 0, 0, "Player 1 Loses!", "Player 2 Wins!", null)]
+    [InlineData("twoPlayer", true, 20, 0, "", "", "Draw!")]
+    [InlineData("twoPlayer", true, 50, 0, "Player 1 Wins!", "Player 2 Loses!", null)]
+    [InlineData("computer", false, 0, 50, "Player 1 Loses!", "CPU Wins!", null)]
+    [InlineData("computer", false, 0, 0, "Player 1 Wins!", "CPU Loses!", null)]
+    [InlineData("computer", true, 0, 0, "Player 1 Loses!", "CPU Wins!", null)]
+    [InlineData("online", false, 0, 20, "Draw!", "Draw!", null)]
+    [InlineData("online", true, 20, 0, "Draw!", "Draw!", null)]
+    public void TheNineteenthPocketingEndsTheMatch(string mode, bool byPlayer2, int player1Points, int player2Points, string p1, string p2, string turnChange)
     {
         Enter(mode);
         dynamic game = Game(mode);
         game.pieceCount = 18;
         game.red = true;
+        game.player1Points = player1Points;
         game.player2Points = player2Points;
+        // Whoever has the turn makes the final pocketing.
+        game.player2 = byPlayer2;
         Do("pocket white1");
+        // The white's 20 goes only to the side that pocketed it; the other total is left alone.
+        Assert.Equal(player1Points + (byPlayer2 ? 0 : 20), (int)game.player1Points);
+        Assert.Equal(player2Points + (byPlayer2 ? 20 : 0), (int)game.player2Points);
         Assert.Equal(p1, (string)game.p1.text);
         Assert.Equal(p2, (string)game.p2.text);
         // Only the two-player draw checks turnChange; the other rows pass null to skip it.
@@ -157,7 +175,13 @@
         // computer's white ends it.
         ai.pieceCount = 18;
         ai.red = true;
-        Do("pocket white1", "wait 6.1");
+        Do("pocket white1");
+        // The player missed and the computer's first shot pocketed nothing, so the white's 20
+        // gives the CPU the match.
+        Assert.Equal(20, (int)ai.player2Points);
+        Assert.Equal("Player 1 Loses!", ai.p1.text);
+        Assert.Equal("CPU Wins!", ai.p2.text);
+        Do("wait 6.1");
         Assert.True(Manager.mainMenu.activeSelf);
         Assert.False(ai.offlineStriker.aimAssist.activeSelf);
         // The striker must be back at its start with the aim assist hidden, so the computer takes
